Code that needs the drop for one job has to pick the right pair out of eighteen properties by hand, for example the knight item and the knight probability. Any caller that has the job as a name, from configuration, a command or a test parameter, ends up writing its own nine-way switch and can easily pair an item with the wrong probability. The class should answer "what does this NPC drop for job X, and with what probability" from a job name. Unknown names should fail clearly. The class should also publish which job names it accepts.

Today the class loads a row of t_npc_dropjob into nineteen Int32 properties. There is the NPC index, then an item and a probability for each of nine jobs. The job is encoded only in the property name: titan, knight, healer, mage, rogue, sorcerer, nightshadow, exrogue, exmage. Nothing in the class lets a caller choose a job at run time. Code that holds the job as a value has to map it onto the property names itself. That mapping is exactly what this class knows best, because CompletarDatos already ties each property to its column "a_{job}_item" and "a_{job}_item_prob".

I want one lookup that takes the job name as written in those column names and returns the item and its probability together. Returning them together matters. The risk in hand-written mappings is pairing a_mage_item with a_exmage_item_prob or similar. So the method returns the item and hands back the probability through an out parameter, and both come from the same case. I call it DropXJob, in line with BuscarXID. I also expose a static readonly array Jobs with the nine names in column order, so callers can iterate over every job or validate input without copying the list.

I considered reading straight from Dt with the name spliced into the column string, as in dr["a_" + job + "_item"]. That would be shorter, but it behaves differently from the properties. It would read rows that CompletarDatos has not loaded. It would surface DataTable's column errors instead of a clear message. It would also let any string reach the column indexer. Reading the properties keeps a single source of truth: the method always agrees with what CompletarDatos last put into the properties. I also considered a numeric job index. But the table defines no numbering, only names, and inventing ids would tie the class to a meaning it does not hold. Names match the columns exactly.

The switch compares job.Trim().ToLowerInvariant(), so "Titan" and " knight " both match. A null name throws ArgumentNullException for "job". An unknown name falls to the default case and throws ArgumentException. The message repeats the given name and lists the accepted ones with string.Join over Jobs, so the error tells the caller what to use. Jobs and the switch cases must stay in sync. I keep both in the column order used by CompletarDatos so a reader can check them side by side.

There is one subtlety I have to document instead of change. BuscarXID leaves the properties untouched when the query returns no rows, and its comment already warns that only Dt.Rows.Count shows whether a row was found. DropXJob reads those properties, so it inherits that behaviour. After a failed lookup it reports the previous NPC's drop, or zeros on a fresh instance. I add a sentence to the BuscarXID comment and one to the new method's summary saying so, and I mention the new lookup in the header comment. Nothing else in the class changes. BuscarXID and CompletarDatos behave as before, and existing callers that read the properties directly, like the tests, keep getting the same values.

For an example, the tests load NPC 113 and expect t_npc_dropjob_a_npc_idx to be 113 and t_npc_dropjob_a_titan_item to be 7131. Today a caller holding the string "Titan" has to branch to that property by hand. With the new lines, DropXJob("Titan", out prob) returns 7131 and sets prob to t_npc_dropjob_a_titan_item_prob from the same row. DropXJob("paladin", out prob) throws ArgumentException naming "paladin" and listing titan through exmage.

A test should pin down a few things. For a loaded row, every name in Jobs returns the same value as the matching item property, with the matching probability. Case and surrounding spaces are ignored. Null and unknown names throw the two exception types. Jobs has nine distinct entries.

The out parameter has to be assigned on every returning path. Each case sets prob before returning, and the default and null paths throw, so the compiler's definite-assignment rules are met. The method uses only string methods, string.Join and exceptions from System, which the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Fetches the t_npc_dropjob rows for one a_npc_idx and exposes the first row as typed properties:
  * an item value and a probability for each of nine column pairs. BuscarXID stores the query result
  * in Dt, sets FilaActual to 0 and calls CompletarDatos. CompletarDatos can also be called later
- * with a different FilaActual to load another row of the same Dt.
+ * with a different FilaActual to load another row of the same Dt. DropXJob returns the item and
+ * probability for one job given by name (one of Jobs), read from the properties loaded last.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,15 @@
         public DataTable Dt { get; set; }
         public Int32 FilaActual { get; set; }
         /// <summary>
+        /// Job names accepted by DropXJob, in the order of the item and probability column pairs,
+        /// written as they appear in the column names (a_{job}_item, a_{job}_item_prob).
+        /// </summary>
+        public static readonly string[] Jobs = { "titan", "knight", "healer", "mage", "rogue", "sorcerer", "nightshadow", "exrogue", "exmage" };
+        /// <summary>
         /// The integer is formatted into the SQL text, so BuscarXID(12) sends "Select * from
         /// t_npc_dropjob where a_npc_idx = 12". If nothing matches, the properties keep their
         /// previous values. The properties alone therefore don't show whether the lookup found a
-        /// row; Dt.Rows.Count does.
+        /// row; Dt.Rows.Count does. The same holds for DropXJob, which reads those properties.
         /// </summary>
         public void BuscarXID(Int32 t_npc_dropjob_a_npc_idx)
         {
@@ -83,5 +89,47 @@
             t_npc_dropjob_a_exmage_item =Convert.ToInt32 ( dr["a_exmage_item"]);
             t_npc_dropjob_a_exmage_item_prob = Convert.ToInt32(dr["a_exmage_item_prob"]);
         }
+        /// <summary>
+        /// Returns the item for the given job name and sets prob to its probability. The name is
+        /// one of Jobs, compared without regard to case or surrounding spaces. Values come from the
+        /// properties, so they reflect the row CompletarDatos loaded last.
+        /// </summary>
+        public Int32 DropXJob(string job, out Int32 prob)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+            switch (job.Trim().ToLowerInvariant())
+            {
+                case "titan":
+                    prob = t_npc_dropjob_a_titan_item_prob;
+                    return t_npc_dropjob_a_titan_item;
+                case "knight":
+                    prob = t_npc_dropjob_a_knight_item_prob;
+                    return t_npc_dropjob_a_knight_item;
+                case "healer":
+                    prob = t_npc_dropjob_a_healer_item_prob;
+                    return t_npc_dropjob_a_healer_item;
+                case "mage":
+                    prob = t_npc_dropjob_a_mage_item_prob;
+                    return t_npc_dropjob_a_mage_item;
+                case "rogue":
+                    prob = t_npc_dropjob_a_rogue_item_prob;
+                    return t_npc_dropjob_a_rogue_item;
+                case "sorcerer":
+                    prob = t_npc_dropjob_a_sorcerer_item_prob;
+                    return t_npc_dropjob_a_sorcerer_item;
+                case "nightshadow":
+                    prob = t_npc_dropjob_a_nightshadow_item_prob;
+                    return t_npc_dropjob_a_nightshadow_item;
+                case "exrogue":
+                    prob = t_npc_dropjob_a_exrogue_item_prob;
+                    return t_npc_dropjob_a_exrogue_item;
+                case "exmage":
+                    prob = t_npc_dropjob_a_exmage_item_prob;
+                    return t_npc_dropjob_a_exmage_item;
+                default:
+                    throw new ArgumentException(string.Format("Unknown job '{0}'. Expected one of: {1}", job, string.Join(", ", Jobs)), "job");
+            }
+        }
     }
 }
